When a ballista countdown runs out while the setting window is open, the window keeps the old state and a finished timer until the player reopens it. It should bring itself up to date then, asking the server once per countdown, and a closed window must stay closed.

Update recomputes the remaining seconds from m_timeCountDown every frame and writes them into m_textTime, and that is all it does with the value. As the header comment says, only StatusCheck changes m_Status, so nothing happens here at zero. A player who watches the countdown end sees a finished timer under the old state, and the attack button, which Show sets from m_Status, stays as it was.

I could switch m_Status locally at zero, but the state belongs to the server, and what follows an attack or a recovery, including the next end time, comes with its response. Fetching again is the safer choice. Restart should already do what I need: request the state and show the window, which also refreshes the button. I still have to check that the request keeps its last response readable while a new one is running, because Update reads it every frame.

Two guards matter. Update probably runs while the window is hidden too, and a fetch ending in a show would make a closed window reappear, so I compare localPosition with m_DefPosition first. The other is repetition: if the device clock runs slightly ahead, the server may return the same end time, and a bare zero check would then send request after request. Remembering the end time already asked about limits it to one fetch each; in that case the window stays at zero, as it does today. I also limit the check to ATTACK_IN and RECOVERY, since m_timeCountDown may be stale in any other state. A failed automatic fetch probably closes the ballista UI, as a failed opening fetch does. The application script also opens the window without a fetch; that still holds unless the countdown shown has already ended.

Take an end time of 1000 with the clock at 1000. Today zero seconds are formatted on every frame and the state never moves. With the check, m_refetchedTime goes from 0 to 1000 and one fetch starts; the next frame finds the values equal and returns. If the answer is RECOVERY with 1600, nothing more is sent until 1600. A test should pin down one fetch per end time, none while hidden, and none with time remaining.

@@ -1,8 +1,9 @@
 /*
  * Shows the ballista state and countdown. Open either fetches the state through the shared request
  * with a start flag of 0 or shows the window at once. Show sets the attack button from the app's
- * m_Status. Update rewrites the texts every frame from the last response, but only StatusCheck
- * changes m_Status, so the state does not switch here when a countdown reaches zero.
+ * m_Status. Update rewrites the texts every frame from the last response. Only StatusCheck changes
+ * m_Status, so when a countdown reaches zero in the shown window, the state is fetched again, once
+ * per end time.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,7 @@
 	public SpriteText m_textInfo;
 	public SpriteText m_textTime;
 	public Int64      m_timeCountDown;
+	private Int64     m_refetchedTime = 0;	// End time whose expiry has already triggered a fetch.
 
 	//---------------------------
 
@@ -109,6 +111,20 @@
 			if( m_textTime ) m_textTime.Text = ServerWebAccessMain.GetStringFromSecondToDay( nnn );	//秒文字列をDay Hour Minutes Secondsにして返す
 			break;
 		}
+		CheckCountDownEnd();
+	}
+
+	void CheckCountDownEnd()
+	{
+		if( m_BallistaApp.m_Status != BallistaApplicationScript.STATUS.ATTACK_IN
+			&& m_BallistaApp.m_Status != BallistaApplicationScript.STATUS.RECOVERY ) return;
+		// Restart shows the window, so a hidden one must not fetch.
+		if( gameObject.transform.localPosition != m_DefPosition ) return;
+		if( m_timeCountDown == m_refetchedTime ) return;
+		if( ServerWebAccessMain.GetSecondsRemaining( m_timeCountDown ) > 0 ) return;
+
+		m_refetchedTime = m_timeCountDown;
+		Restart();
 	}
 	
 	//----------------------
